A POS command carries an apply date plus either command text or a file path, but it cannot say whether it should run yet. Anyone who asks has to know that a missing date is held as a marker value, and has to work out for themselves whether there is anything to run. A command should be able to tell, for a moment the caller supplies, whether it is due, how long remains, and whether it is ready to run. A missing apply date means due at once. Stored columns, property notifications and existing results must stay unchanged.

The class today is a plain holder for one row. ApplyDate is a non-nullable date, and the comment over its backing field says that a missing date is stored as MxConstants.DATETIME_NULL. CommandData and FilePath are two separate text columns. Nothing on these members connects them, so the question a scheduler cares about, whether this command should run now, has no answer on the object itself.

The awkward part is the date. Because the field cannot be null, a caller who wants to honour ApplyDate must first recognise the marker, and the property's own description gives only the column name and type. A caller who skips that step and compares the date with the clock gets an answer that depends on whatever the marker's value is. If it lies in the past the command looks overdue, which happens to be harmless; if it ever lay in the future the command would wait forever.

The field comment is also not the whole story. The backing field has no initialiser, so on an object where nothing has set the date it holds DateTime.MinValue, the default of the type, and not necessarily the marker. A check against the marker alone would therefore call such a date a real one. I want one private test that treats both values as missing, and I want the comment to say where each of them comes from.

For a missing date I have to pick a meaning, and due at once is the sensible one. A command with no date asks for no delay, and treating it as never due would silently strand it. I put that rule in the ApplyDate description too, because that is where someone filling in the object will look.

The core is a method that returns the time remaining. It gives zero when there is no apply date or when the apply date is at or before the supplied moment, and the difference otherwise. Whether the command is due is then simply whether that time is zero. Deriving one from the other keeps the boundary in a single comparison, so the two answers cannot disagree at the exact second. A polling loop can also use the remaining time to decide how long to sleep.

Take a command with CommandData of "REFRESH" and ApplyDate of 10 March 2024 06:00. Under the present lines the caller gets back only those two values. With the new methods and a supplied moment of 9 March 22:00, TimeUntilDue gives eight hours, and IsDue and IsReadyToRun are both false. At 10 March 06:00 exactly, the remaining time is zero and both become true; a minute later the remaining time is still zero, never negative.

Now take an object on which only FilePath has been set, to "menu.txt". Its ApplyDate reads as DateTime.MinValue today, and a caller who tests only for the marker takes that as a real date unless the two values happen to coincide. With the new check HasApplyDate is false, the remaining time is zero for any moment, and the command is ready because a path is present. If FilePath is cleared as well, it is still due but no longer ready, since there is nothing to run.

For that second half I treat either text as enough, and use String.IsNullOrEmpty for both. That matches the service that runs these commands, which takes CommandData when it is not empty and otherwise turns to FilePath. The service also checks that the file exists, and I deliberately leave that out. Disk access does not belong in a data object, and the answer could differ between the machine that asks and the machine that runs the command. The documentation says so, so that nobody reads a true result as a promise about the file.

The moment comes in as an argument instead of being read from DateTime.Now inside. That makes the result repeatable, lets a batch of commands be judged against one instant, and leaves the choice of clock with the caller. It matters because DateTime comparison and subtraction ignore the Kind of the values: a UTC moment against a local apply date would be off by the zone offset with no error. Dates coming from the database probably carry no useful Kind, so converting inside the method would be guesswork. The parameter's description asks for the same clock as ApplyDate.

I make these methods and not read-only properties. The header says that Items, the constructors and PropertyInformation name the fields in one order, and that the list's reader relies on that property list. Derived answers are not columns and should not look like candidates for it. A property computed from ApplyDate would also invite a change notification of its own, which would give existing subscribers an extra event. Methods avoid both, and I add a line to the header so the choice is not undone by accident.

Inside the new methods I read the public properties and not the backing fields. The properties are virtual, so a derived class that overrides one of them gets a consistent answer. Nothing in the setters has to change, because every answer is worked out when asked and nothing is stored; there is no cached result to go stale when a date moves. Present callers keep compiling as they are, and whether the service should start consulting the new answers is a separate decision.

Tests should pin the boundary first: an apply date one tick after the moment is not due, an equal one is, and an earlier one yields zero and not a negative span. Next come the two missing values, the marker and DateTime.MinValue, each giving no apply date and due at once, even for a moment of DateTime.MinValue. Readiness needs text only, path only, both, neither, and empty strings, plus a filled command whose date is still ahead. A last case can change ApplyDate on one object and ask again, to show that the answer follows the current value.

@@ -5,7 +5,9 @@
  * from the current row of an IDataReader, or from an IDictionary. The last two use per-field
  * fallbacks that equal the values on the shared Empty instance. Items, the constructors and
  * PropertyInformation name the fields in one order, and POSCommandDataList.CreateReader relies on
- * that property list.
+ * that property list. HasCommand, HasApplyDate, TimeUntilDue, IsDue and IsReadyToRun are worked out
+ * from the fields on each call. They are methods, not properties, because they are not columns and
+ * must stay out of Items and of that property list.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +57,9 @@
         private System.String _filePath;
 
         /// <summary>
-        /// Both dates are non-nullable, so a missing date is stored as MxConstants.DATETIME_NULL.
+        /// Both dates are non-nullable. A missing date is stored as MxConstants.DATETIME_NULL by the
+        /// reader and dictionary constructors and by Empty, while the parameterless constructor
+        /// leaves DateTime.MinValue. IsDateSet treats both values as missing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _applyDate;
@@ -136,6 +140,7 @@
 
 		/// <summary>
 		/// DB Column: CommandData Type: text(65535)
+		/// The command text itself. HasCommand needs either this or FilePath.
 		/// </summary>
 		public virtual System.String CommandData
 		{
@@ -153,6 +158,7 @@
 
 		/// <summary>
 		/// DB Column: FilePath Type: text(65535)
+		/// Path to a file that holds the command text. HasCommand needs either this or CommandData.
 		/// </summary>
 		public virtual System.String FilePath
 		{
@@ -170,6 +176,8 @@
 
 		/// <summary>
 		/// DB Column: ApplyDate Type: datetime(19)
+		/// The earliest moment at which the command should run. A command with no apply date is due
+		/// at once; use HasApplyDate to tell a real date from a missing one.
 		/// </summary>
 		public virtual System.DateTime ApplyDate
 		{
@@ -275,6 +283,71 @@
 		}
 		#endregion
 		
+		#region Scheduling
+		/// <summary>
+		/// Whether there is anything to run: command text, or a path to a file that holds it.
+		/// Only the two values are looked at; the file itself is not checked.
+		/// </summary>
+		/// <returns>True if CommandData or FilePath is filled.</returns>
+		public bool HasCommand()
+		{
+			return !String.IsNullOrEmpty(CommandData) || !String.IsNullOrEmpty(FilePath);
+		}
+
+		/// <summary>
+		/// Whether ApplyDate holds a real date and not one of the values for a missing date.
+		/// </summary>
+		/// <returns>True if an apply date is set.</returns>
+		public bool HasApplyDate()
+		{
+			return IsDateSet(ApplyDate);
+		}
+
+		/// <summary>
+		/// How long the command still has to wait for its apply date.
+		/// </summary>
+		/// <param name="asOf">Moment to measure from, on the same clock as ApplyDate.</param>
+		/// <returns>The remaining time, or TimeSpan.Zero if the command is due.</returns>
+		public TimeSpan TimeUntilDue(DateTime asOf)
+		{
+			// The missing-date check comes first, so the marker value is never compared with asOf.
+			if(!HasApplyDate() || ApplyDate <= asOf)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return ApplyDate - asOf;
+		}
+
+		/// <summary>
+		/// Whether the apply date has been reached. A command with no apply date is always due.
+		/// </summary>
+		/// <param name="asOf">Moment to judge by, on the same clock as ApplyDate.</param>
+		/// <returns>True if the command has nothing left to wait for.</returns>
+		public bool IsDue(DateTime asOf)
+		{
+			return TimeUntilDue(asOf) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the command is due and has something to run.
+		/// </summary>
+		/// <param name="asOf">Moment to judge by, on the same clock as ApplyDate.</param>
+		/// <returns>True if both HasCommand and IsDue hold.</returns>
+		public bool IsReadyToRun(DateTime asOf)
+		{
+			return HasCommand() && IsDue(asOf);
+		}
+
+		/// <summary>
+		/// Tells a real date from the marker and from the default of a field that was never set.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date != MxConstants.DATETIME_NULL && date != DateTime.MinValue;
+		}
+		#endregion
+
 		#region Business Object stuff
 		/// <summary>
 		/// Used for enumerating over object properties.
